The version lookup and the current-configuration lookup for data sources always return every row of the configuration, including those that are switched off or not present on the system. A caller that only wants usable sources has to fetch everything and sort it out itself, and pays for loading input presets it then throws away. Callers should be able to ask either lookup for only the enabled sources, only those available on the system, or only those that are both. Calls that ask for nothing special must keep returning the full list as today.

SelectByVersionId and SelectCurrent each have exactly one notion of which rows belong in the result. The first keeps the rows where v.VersionSetId equals @versionId, the second those where c.IsCurrentlyActive is 1. Neither condition looks at the state of the data source itself, although both statements already read IsEnabled and AvailableOnSystem for every row. The information needed to narrow the list is there, but a caller has no means of asking for it.

This matters because the two flags decide whether a source is of any use. I know that the data acquisition factory tests DataSource.AvailableOnSystem before it uses a configuration, so the distinction is a live one in the program. There is also a cost: after the rows arrive, SelectCurrent assigns each one its preset through PlaceInputPreset.SelectById, so a row that the caller is about to discard still triggers its own preset lookup.

I could leave the queries alone and drop rows from the list before the presets are loaded. That would save the lookups, but it would still fetch rows nobody wants, and it would put the same loop logic into two methods. The WHERE clause is the natural place, since both statements end in a single condition that can be extended with AND. I therefore append the extra conditions to the SQL and leave the preset loading untouched.

For the shape of the option I prefer a small flags enum, RowFilter, over two bool parameters. A call such as SelectCurrent(true, false) says nothing at the call site and is easy to get backwards, while RowFilter.Enabled reads as what it means. The two conditions are independent, so they need to be combinable, and flags give that directly: Enabled | AvailableOnSystem asks for rows that satisfy both. I nest the enum in DataSource because it describes the rows of this one table, and its member names match the two properties they test.

The existing signatures stay. SelectByVersionId(int) and SelectCurrent() become short methods that pass RowFilter.None to new overloads carrying the query. I choose that over an optional parameter because the no-argument and one-argument forms then remain real methods, so code compiled against them or using them as delegates keeps working. With None, the helper returns an empty string, and the SQL text that reaches the database is identical to the present one.

Take a version 12 whose configuration holds three sources: id 5 is enabled and available, id 6 is disabled but available, id 7 is enabled but not available. At present SelectByVersionId(12) returns 5, 6 and 7, and there is no other way to ask. Afterwards that call still gives all three. With RowFilter.Enabled the statement ends in "WHERE v.VersionSetId = @versionId AND ds.IsEnabled = 1" and yields 5 and 7; with RowFilter.AvailableOnSystem it yields 5 and 6; with both it yields only 5.

The conditions are built in one private helper, BuildRowFilterSql, so that the two queries cannot drift apart. Both statements alias the table as ds, which lets the helper qualify its columns and stay unambiguous next to the joined tables. Each fragment starts with a space, because it is joined directly to the end of a string literal; without it, the parameter name would run into the AND. Only fixed text is appended, never a value from the caller, and the version id continues to travel as @versionId.

A narrowed list has one trap. Save returns a map from old to new ids for the entities it is given, so saving a filtered list would copy only part of a configuration and leave the skipped ids out of that map. Anyone copying a complete configuration has to keep using the unfiltered form, and I say so in the comment on the enum. I do not try to enforce it, since Save has no way of knowing how its input was selected, and saving a deliberate subset may be legitimate.

A filter that matches nothing needs no special treatment. In SelectCurrent an empty result already returns an empty list without any preset query, and the narrower condition simply makes that outcome more likely. The comparison with 1 follows the style of c.IsCurrentlyActive = 1. If either column can hold NULL, such a row is left out when its flag is requested, which seems right, though I expect the columns are not nullable, because the properties are plain bool.

A test should seed the four combinations of the two flags in one configuration and check the ids returned for None, each single flag and both together, on both lookups. It should also confirm that the old signatures return the same rows as None, and that a source belonging to another version never appears under any filter. The last check guards against the appended text ever weakening the original condition.

@@ -6,7 +6,9 @@
  * under a given PlaceConfigSetId, rewrites the entity's ids in place and returns a map from old to
  * new ids. Save reads the id from the PlaceInputPreset object rather than from PlaceInputPresetId,
  * so entities must have their preset loaded, as the select methods do, before they are saved.
+ * SelectByVersionId and SelectCurrent accept a RowFilter that narrows the rows in the query itself.
  */
+using System;
 using System.Collections.Generic;
 using Cynerix.MultilabGlobal.Service.DataEngine;
 using Cynerix.MultilabGlobal.CustomCollections;
@@ -17,6 +19,18 @@
 {
     public class DataSource : DataEntityBase
     {
+        /// <summary>
+        /// Conditions that narrow the selected rows; when combined, all of them must hold. A list
+        /// narrowed this way is not a complete configuration and should not be saved as one.
+        /// </summary>
+        [Flags]
+        public enum RowFilter
+        {
+            None = 0,
+            Enabled = 1,
+            AvailableOnSystem = 2
+        }
+
         /// <summary>
         /// DataSourceId
         /// </summary>
@@ -243,12 +257,25 @@
         /// <exception cref="DatabaseExecutionException">if SQL commands fails</exception>
         public static List<DataSource> SelectByVersionId(int versionId)
         {
+            return SelectByVersionId(versionId, RowFilter.None);
+        }
+
+        /// <summary>
+        /// Selects the DataSources for a given GlobalVersionId that match a filter
+        /// </summary>
+        /// <param name="versionId">the GlobalVersionId</param>
+        /// <param name="filter">the conditions each DataSource has to meet</param>
+        /// <returns>the found entities</returns>
+        /// <exception cref="DatabaseConnectionException">if connection to DB fails</exception>
+        /// <exception cref="DatabaseExecutionException">if SQL commands fails</exception>
+        public static List<DataSource> SelectByVersionId(int versionId, RowFilter filter)
+        {
             // SQL
             var selectSql = @"SELECT ds.DataSource_Id DataSourceId, PlaceConfigSet_Id PlaceConfigSetId, PlaceInputPreset_Id PlaceInputPresetId, PanId, IsEnabled 'Enabled', AvailableOnSystem, OutputStationsPlaceCharC, OutputStationsPlaceCharD
                         FROM DataSource ds
                         INNER JOIN PlaceConfigSet pcs ON ds.PlaceConfigSet_ID = pcs.PlaceConfigSetId
                         INNER JOIN InstrumentParamNamedSetVerion v ON v.PlaceConfigSetId = pcs.PlaceConfigSetId
-                        WHERE v.VersionSetId = @versionId";
+                        WHERE v.VersionSetId = @versionId" + BuildRowFilterSql(filter);
 
             // Parameters
             var parameters = new SerializableDictionary<string, object>
@@ -282,13 +309,23 @@
         /// <returns>DataSources for current configuration</returns>
         public static List<DataSource> SelectCurrent()
         {
+            return SelectCurrent(RowFilter.None);
+        }
+
+        /// <summary>
+        /// Select DataSources for Current Configuration that match a filter
+        /// </summary>
+        /// <param name="filter">the conditions each DataSource has to meet</param>
+        /// <returns>matching DataSources for current configuration</returns>
+        public static List<DataSource> SelectCurrent(RowFilter filter)
+        {
             // SQL
             var selectSql = @"SELECT ds.DataSource_Id DataSourceId, PlaceConfigSet_Id PlaceConfigSetId, PlaceInputPreset_Id PlaceInputPresetId, PanId, IsEnabled 'Enabled', AvailableOnSystem, OutputStationsPlaceCharC, OutputStationsPlaceCharD
                         FROM DataSource ds
                         INNER JOIN PlaceConfigSet pcs ON ds.PlaceConfigSet_ID = pcs.PlaceConfigSetId
                         INNER JOIN InstrumentParamNamedSetVerion v ON v.PlaceConfigSetId = pcs.PlaceConfigSetId
                         INNER JOIN Config c ON v.VersionSetId = c.CurrentParamVersionId
-                        WHERE c.IsCurrentlyActive = 1";
+                        WHERE c.IsCurrentlyActive = 1" + BuildRowFilterSql(filter);
             
             // Select and return
             using (var dataManager = new DataManager())
@@ -308,5 +345,25 @@
                 return datasources;
             }
         }
+
+        /// <summary>
+        /// Builds the conditions to append to a WHERE clause that selects from DataSource ds
+        /// </summary>
+        private static string BuildRowFilterSql(RowFilter filter)
+        {
+            var filterSql = string.Empty;
+
+            if ((filter & RowFilter.Enabled) == RowFilter.Enabled)
+            {
+                filterSql += " AND ds.IsEnabled = 1";
+            }
+
+            if ((filter & RowFilter.AvailableOnSystem) == RowFilter.AvailableOnSystem)
+            {
+                filterSql += " AND ds.AvailableOnSystem = 1";
+            }
+
+            return filterSql;
+        }
     }
 }
